Picking an API version from the external server's version list only considers entries that explicitly say deprecated='false'. An entry that omits the attribute is ignored, so a server that never states it yields no usable version. Such entries should be usable when none is explicitly marked supported.

The XPath in getOneSuppportedVersionFromVcloudServer asks for VersionInfo elements with @deprecated='false'. In XPath a comparison against a missing attribute is false, so an entry that says nothing about deprecation is treated the same as one marked 'true'. I read a missing attribute as "not deprecated", which is the natural meaning of an optional flag. That the server may omit it is my inference and worth checking against the schema.

The shortest route would be to widen the existing predicate to accept either form. I prefer not to, because the loop after it takes the first selected entry with a Version child, so widening could change which version is picked for a server that works today. Suppose the list holds 5.1 with no attribute, followed by 5.5 with deprecated='false'. The present lines pick 5.5, whereas a widened predicate would pick 5.1. Running a second selection only when the first one is empty keeps 5.5 and still helps the servers that state nothing.

For a list with only 5.1 and 5.5, neither carrying the attribute, the present selection is empty and the loop has nothing to pick. With the second selection both entries are found and 5.1 is taken, since document order still decides. If 5.1 is marked deprecated='true' and 5.5 has no attribute, 5.5 is taken. When every entry is marked 'true', both selections are empty and the outcome is the same as now. I leave deprecated entries out deliberately: falling back to those would be a different policy decision.

The summary comment promises the first non-deprecated version, so it has to spell out the order of preference. A debug line when the second selection finds something makes it clear why an unmarked version was chosen. Tests should pin down the mixed list that keeps 5.5, the list without any attributes, and the list where everything is deprecated.

@@ -196,7 +196,9 @@
         /// External authentication url e.g. https://vcloudserpAdr/api/sessions.
         /// Version api url would be derived from it by replacing the sessions by versions. 
         /// e.g. https://vcloudserpAdr/api/versions
-        /// It would parse the xml returned by this api and return the first non-deprecated version.
+        /// It would parse the xml returned by this api and return the first version marked deprecated='false'.
+        /// If no entry is marked that way, the first entry without a deprecated attribute is returned instead.
+        /// Entries marked deprecated='true' are never returned.
         /// datatype "version", sourceaddress "Version", property "deprecated" is defined in vcloud swagger definition.
         /// </summary>
         /// <param name="version"></param>
@@ -237,6 +239,20 @@
                 // Selects every VersionInfo element, at any depth, whose deprecated attribute is
                 // exactly 'false', in document order.
                 XmlNodeList versionList = responseXML.SelectNodes("//" + nsprefix + "VersionInfo[@deprecated='false']", nsmgr);
+
+                // An entry that leaves the deprecated attribute out is taken as not deprecated.
+                // Such entries are used only when none is marked 'false', so an explicitly
+                // supported version always wins, wherever it stands in the document.
+                if (versionList.Count == 0)
+                {
+                    versionList = responseXML.SelectNodes("//" + nsprefix + "VersionInfo[not(@deprecated)]", nsmgr);
+
+                    if (versionList.Count > 0)
+                    {
+                        logger.DebugLvl("ExternalAuthentication::getOneSuppportedVersion", 5,
+                            "No version is marked deprecated='false' at the URL {0}. Using the entries without a deprecated attribute, count:[{1}]", versionUrl, versionList.Count);
+                    }
+                }
 
                 // Takes the first selected entry that has a Version child. Entries without one are
                 // logged and skipped.
